When a failed web request returns an error body with a server message, that readable message is lost. `ResponseMessage` ends up holding only the exception text and the raw body, where the message is still base64, and the error window shows only the exception text. Callers also cannot tell the server's own words from text added on the client. Please expose the server's message as `ServerMessage` on `ApiResponse`, empty when the server sent none. For exceptions that are not `wn4.AnL`, show it above the exception text. `ResponseMessage`, statuses and all other displayed texts must stay as they are.

The loss happens in the constructor that takes an exception. For an exception that is not `wn4.AnL`, it parses the response body and puts the result of `ReadValueStringBase64("ResponseMessageBase64")` into `ResponseMessage`. A few lines later `ResponseMessage` is assigned again, unconditionally, from the `Es9` text, a line break and the raw body. The first assignment therefore has no effect, and the only sentence the server wrote for a person to read is dropped.

Take a body whose `ResponseMessageBase64` is `UXVvdGEgcmVhY2hlZA==`, which is the base64 form of "Quota reached". Today `ResponseMessage` becomes the exception text followed by the raw JSON, so it contains the encoded string but not the sentence. The `ShowErrorIfNeeded` overload that takes an exception does no better. Its default text is the `kE4` result, a line break, the `tIdi` text, a colon and the `Es9` text, and nothing in it comes from the response object.

The obvious small fix is to keep the decoded text in `ResponseMessage` and stop overwriting it. I decide against that because `ResponseMessage` is public and its present content, exception text plus raw body, is useful for diagnosis. Some callers probably log it or show it, and they would suddenly get a different string. A separate public readonly field, `ServerMessage`, gives the server's words their own place and leaves `ResponseMessage` with the value it has now. The useless first assignment can then go to the new field, since its result never survives in `ResponseMessage` anyway.

The field has to mean the same thing whichever constructor builds the response, otherwise callers must know how the object was made. In the `wn4.AnL` branch, `ResponseMessage` at that point holds the decoded or raw `xnu` value, which is probably text that the server sent. I copy it only when `UserInformed` has just become true, which is exactly when the message is neither null nor empty. That way a null `xnu` can never reach the new field. In the JSON constructor I copy the message straight after it is read, before a fallback text can take the place of an empty one. Everywhere else the field keeps its initial `string.Empty`, so the bare status constructor needs no change.

For the display, I put the server message on its own line between the `kE4` result and the exception text, and I keep the exception text below it. Replacing the exception text would be shorter for the user. However, the exception passed to `ShowErrorIfNeeded` is a separate argument, and nothing guarantees that it is the one the response was built from. Showing both means that a later, unrelated failure is never hidden behind an older server message. With the example above, the user now reads "Quota reached" first and the same exception text as before underneath.

I limit this to exceptions that are not `wn4.AnL`. Those exceptions carry a status of their own, and the code that follows handles them separately, so their texts should not move. If the server message is empty or only whitespace, the inserted part is an empty string and the shown text is identical to today's. I trim the message for display only, so that a trailing line break from the server does not leave a gap, while the field keeps the text as it was read.

Existing callers are not affected. The update check, for instance, compares `PcI` with `OK` and then reads a child node through `Vnz`, and neither depends on the new field. The field is purely additional, and no status assignment changes.

A test should build a response from a web exception with the example body, then check that `ServerMessage` is "Quota reached" and that `ResponseMessage` still equals the exception text plus the raw body. It should also cover a body without a message, a `wn4.AnL` whose `xnu` is null, and a JSON reply with an empty message, all of which should leave `ServerMessage` empty. For the display, the cases worth pinning are a message that appears above the exception text, and a whitespace-only message that changes nothing.

@@ -26,6 +26,11 @@
         public readonly BFPublicEnums.BFAPIResponseStatusEnum PcI;
         public readonly string ResponseMessage;
         /// <summary>
+        /// The message as the server sent it, without exception text, raw body or fallback text.
+        /// Empty when the server sent none; ResponseMessage may still hold a text in that case.
+        /// </summary>
+        public readonly string ServerMessage = string.Empty;
+        /// <summary>
         /// Stays TimeSpan.MaxValue unless a JSON reply carries a Timing node.
         /// </summary>
         public readonly System.TimeSpan ServerTimeSpan;
@@ -88,6 +93,12 @@
                     // A non-empty message marks the user as already informed, so the display
                     // methods later return early for this response.
                     this.UserInformed = string.IsNullOrEmpty(this.ResponseMessage) == false;
+                    // Copied only when there is a message, so a null xnu never ends up in
+                    // ServerMessage.
+                    if (this.UserInformed)
+                    {
+                        this.ServerMessage = this.ResponseMessage;
+                    }
                     this.PcI = apiException.UnW;
                 }
                 else
@@ -103,12 +114,13 @@
                         if (responseJson != null)
                         {
                             this.PcI = responseJson.ReadValueEnumInt<BFPublicEnums.BFAPIResponseStatusEnum>("ResponseStatus", BFPublicEnums.BFAPIResponseStatusEnum.ErrorUnknown);
-                            this.ResponseMessage = responseJson.ReadValueStringBase64("ResponseMessageBase64");
+                            this.ServerMessage = responseJson.ReadValueStringBase64("ResponseMessageBase64");
                         }
                     }
 
                     // The final message is the Es9 exception text followed by the raw body,
-                    // trimmed.
+                    // trimmed. The readable server text is kept apart in ServerMessage, because
+                    // the raw body holds it only as base64.
                     this.ResponseMessage = (Melvorix.ExceptionHelper.Es9(ex, true, true, true, 0) + Environment.NewLine + response).Trim();
                 }
 
@@ -149,6 +161,9 @@
             {
                 this.PcI = G9H.L9r.W9W(statusNode.ReadValueInt("ResponseStatus", 0));
                 this.ResponseMessage = statusNode.ReadValueStringBase64("ResponseMessageBase64");
+                // Copied here, before the fallback text below can take the place of an empty
+                // message.
+                this.ServerMessage = this.ResponseMessage;
                 // Any non-empty server message forces ErrorCustomMessage, whatever status W9W
                 // produced.
                 if (this.ResponseMessage.Length > 0)
@@ -316,9 +331,17 @@
                 // built below.
                 BFAPIResponseStatusEnum rememberStatus = BFPublicEnums.BFAPIResponseStatusEnum.OK;
 
-                // Default text: the kE4 result, a line break, the tIdi text and the Es9 exception
-                // text.
-                string exMessage = EES.yEU.kE4(bfData) + Environment.NewLine + bfData.bIs1().tIdi() + ": " + Melvorix.ExceptionHelper.Es9(ex, true, true, true, 0);
+                // A server message gets its own line above the exception text. Exceptions of type
+                // wn4.AnL are left out, as their texts are chosen by status below.
+                string serverMessageLine = string.Empty;
+                if ((ex is wn4.AnL) == false && string.IsNullOrWhiteSpace(this.ServerMessage) == false)
+                {
+                    serverMessageLine = this.ServerMessage.Trim() + Environment.NewLine;
+                }
+
+                // Default text: the kE4 result, a line break, the server message line if there is
+                // one, the tIdi text and the Es9 exception text.
+                string exMessage = EES.yEU.kE4(bfData) + Environment.NewLine + serverMessageLine + bfData.bIs1().tIdi() + ": " + Melvorix.ExceptionHelper.Es9(ex, true, true, true, 0);
 
                 wn4.AnL? apiException = ex as wn4.AnL;
                 if (apiException != null)
